In the tarot round, every pick a card reports is stored, even when the same card reports more than once. One card that fires twice takes two of the three slots. The round can then settle, WIN or LOSE, before all three cards have been picked. Each card should count only once per round, so the fate always comes from three different cards.

Today didPickNumber logs the pick, returns early only once _pickedNumbers already holds more than two values, and otherwise appends pickObject.chosenValue and calls updateOutcome. Nothing records which spinner made the pick. The three-value threshold in updateOutcome, checkWin and checkLose counts values, not cards. If random1 reports twice, for example from a double tap or a re-spin that calls back again, its value is stored twice. Take random1 reporting 0 twice and then random2 reporting 5. The list becomes 0, 0, 5, the tally is +1 +1 -1 = 1, and checkWin shows "FATE DETERMINED!" and sends "WIN" to the story link while random3 has never been picked. Two reports from one card and one from another are enough to close the round.

The fix I want is to remember which spinners have already contributed in the current round and ignore any later report from them. A second list of BBCloneRandomNumberAction, created in startCombat next to _pickedNumbers, does this. didPickNumber checks it after the existing "already picked" guard and adds the spinner just before it stores the value. The scoring in checkWin and checkLose stays as it is. It is order-independent and only needs three values, and the new check makes sure those values come from three different cards. I considered matching pickObject against random1, random2 and random3 directly with a slot per field. That would tie the method to exactly those three fields and would mean rewriting the tally. Tracking the reporting spinner keeps the list-based scoring intact and still works if the callbacks come in any order.

Edge cases. The existing count guard stays first, so once three values are held every further report is ignored, as it is now. The new list is rebuilt in startCombat, so calling it again for a fresh round clears both lists together and a card may pick again in the new round. In the same example under the new lines, the second report from random1 is dropped and the list holds 0 and 5. updateOutcome keeps waiting until random3 reports, say 2, which gives 0, 5, 2, a total of +1, and a WIN from three distinct cards. The test flow that picks Card1, Card2 and Card3 once each behaves exactly as before and still gets "FATE DETERMINED!" for 0, 1, 2 and "DESTINY DECIDED!" for 1, 3, 2.

Other things to update. The header comment says each pick reported to didPickNumber is stored, which stops being true. It should say that only the first pick from each spinner is stored. The comment in startCombat about the list needing to exist before updateOutcome should also mention the companion list.

A test should pin down the repeat case. Report Card1 twice with 0 and then Card2 with 5, and assert that no win or lose text appears and the result button stays hidden. Then report Card3 and assert the outcome is decided from all three.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-pick tarot round. startCombat resets and spins three BBCloneRandomNumberAction
- * spinners, and each pick reported to didPickNumber is stored. Once three values are held,
+ * spinners, and the first pick each spinner reports to didPickNumber is stored; a repeat report
+ * from a spinner that has already picked is ignored. Once three values are held,
  * updateOutcome scores them: a pick of 0 or 2 adds one and any other value subtracts one. A
  * positive total reports "WIN" to the story link and a negative one reports "LOSE", and either
  * result shows the result button. closeDown tells the master layout the roll is complete and
@@ -22,6 +23,7 @@
     BBHashTable enemyRecord;
 
 	List<int> _pickedNumbers;
+	List<BBCloneRandomNumberAction> _pickedSpinners;
 
 
 	
@@ -38,8 +40,10 @@
 		winLoseButton.SetActive(false);
 
         // The list must exist before updateOutcome below reads its Count. It is empty here, so
-        // that call returns at once.
+        // that call returns at once. The spinner list is rebuilt with it so each card may pick
+        // once again in the new round.
         _pickedNumbers = new List<int>();
+        _pickedSpinners = new List<BBCloneRandomNumberAction>();
 
         character = BBGameController.instance.character;
 
@@ -67,6 +71,13 @@
             return;
         }
 
+        // a card that reports a second time would otherwise take another slot and could
+        // settle the round without all three cards, so only its first pick counts
+        if (_pickedSpinners.Contains(pickObject)) {
+            return;
+        }
+
+		_pickedSpinners.Add(pickObject);
 		_pickedNumbers.Add(pickObject.chosenValue);
 
         updateOutcome();
